The tests that check how a document is handed to the label editor's page read the quoted script string more leniently than a script engine does. A bare line break inside the quotes is accepted, an escape such as \n is read as the letter after the backslash, and a script without the expected call can still yield a string. So a script the page cannot run may pass, and a sound one may fail. We want strings read by the page's rules, unreadable ones refused clearly, and more awkward document names covered on both loading routes.

The document test takes the script, finds the text after loadDocumentToEditor(' and passes it through QuotedArgument, whose comment says it reads the string as the page's script engine reads it. The body does less than that. It copies characters until it meets a single quote, and when it meets a backslash it drops it and keeps whatever comes next. That is right for \' and \\, which is all the one present document name asks for, and wrong for nearly everything else a script string may hold.

The costliest gap is the bare line break. A single-quoted script string has to close on the line it opens on, so a script such as load('{ followed by a real line feed and then }', 1); is a syntax error in the page. The present loop copies the line feed like any other character and returns it inside the text. Since JSON allows line breaks between its tokens, the deserializer would then read the result without complaint, and the test would pass on a script that never runs. If the serializer ever wrote indented JSON, this test would be the natural place to notice, and today it would not.

The opposite mistake is there as well. Given the characters a\nb between the quotes, with a real backslash and the letter n, the page reads a, a line feed and b, while the present loop gives anb. Likewise \x27 and \u0027 both mean a single quote to the page, but come out as x27 and u0027. If the code that writes the scripts moved to one of those equally valid forms, the test would fail although the page would be content. A reader that can be wrong in both directions is weak ground for adding document names.

Then there is the lookup. IndexOf answers -1 when the prefix is absent, and the present code adds the prefix length to that anyway. With the script save('a', 1); and the prefix load(', the start becomes 5, which is exactly where the opening quote stands, so the result is an empty string and a rest of a', 1);. That is an answer about a call that is not there. The call without a comparison argument also follows the current culture, which has no business in searching program text, so I make it ordinal.

I considered replacing the hand reader with a real script engine, which would settle the rules outright. It would mean a new dependency, or starting the browser that RecordingBrowser exists to avoid, for the sake of one kind of literal. Another way is to compare the script with an expected string that is already escaped, but that pins one spelling of the escaping, when what matters is that the page gets the document back. Keeping the reader and making it honest is the smaller step, and its signature stays as it is, so the two calls in the document test need no change.

The new reader walks to the closing quote and leaves by one of three ways: it returns at the quote, it refuses a line end it meets on the way, or it refuses a script that runs out first. I throw FormatException in the refusals rather than use an xUnit assertion, because then the reader's own tests can ask for that exception by type, and a document case that meets it still fails with a message that names the trouble. A string that never closes used to end in an IndexOutOfRangeException, which also failed a test but said nothing useful about the script.

Line ends here are carriage return, line feed, U+2028 and U+2029. Newer engines accept the last two inside a string, while older ones treat them as the end of the line. I do not know which engine version every installation carries, so I take the stricter rule. As far as I know the JSON library writes those two as escapes by default, so this should cost the document cases nothing.

Escapes move into a helper of their own that leaves the index on the last character it used, so the loop simply carries on. The single-letter ones map to their control characters, and a backslash before a line end yields nothing, because the page joins the two lines; carriage return with line feed counts as one end there. For \x and \u the helper wants two or four hex digits. I parse them with AllowHexSpecifier, since Convert.ToInt32 in base 16 also accepts an 0x prefix and would let a malformed escape through. Octal escapes beyond \0 stay out, and the comment says so; I see no reason for a script writer to produce them.

With the reader trustworthy, the document test can take several names. The present one stays as the first case. The second holds double quotes, a carriage return with line feed and a tab, so JSON has to escape them and the script has to escape the JSON's backslashes again. The third puts a backslash directly before a quote, where a wrong order of replacements would show. The last contains the literal texts \n, \u0041 and \x41, which must come back as typed and not as a line break or the letter A.

Following that last case through shows why two layers matter. JSON doubles each backslash in the name, and the script string doubles them again, so the reader undoes one layer and the deserializer the other. If the script layer were skipped, the reader would hand the deserializer a single backslash before n, u and x, and since JSON has no \x escape the deserializer would refuse the text, so the test fails as it should. Every name contains a quote or a backslash, so the test's name stays true.

The reader needs tests of its own, because the document cases only reach the escapes that the program happens to write. One theory pins what good strings mean: the quote and backslash pair, \n with \t, both hex forms, and the joined line, each followed by the same rest. The hex case reads a\x27b\u0027c as a'b'c, which also shows that \x stops after two digits, since the b behind it is a hex digit too.

The other theory pins the refusals: a bare line feed, U+2028, a string that never closes, a script ending in a backslash, a \u with a wrong digit, a \u cut short, and a script with a different call. I have not run any of this. The existing name should pass unchanged if the scripts escape only quotes and backslashes, which is probably the case; should one of the new names fail, the fault is more likely in the writing of the script than in the reading, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     // The scripts the label editor hands to its page, built by the classes that do not need WPF:
     // documents loaded into the page, and the labels whose text overflows; and the objects the
-    // Insert group draws.
+    // Insert group draws. The reader these tests use for quoted script strings is held to the
+    // page's rules as well.
     public class EditorScriptTests
     {
         // Takes the scripts it is given and answers each evaluated one with Answer.
@@ -52,22 +54,70 @@
         }
 
         // The single-quoted script string that follows prefix, read as the page's script engine
-        // reads it, and what follows its closing quote.
+        // reads it, and what follows its closing quote. What the engine would refuse, or a script
+        // without prefix, is a FormatException.
         private static string QuotedArgument(string script, string prefix, out string rest)
         {
-            int i = script.IndexOf(prefix) + prefix.Length;
+            int start = script.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+                throw new FormatException("The script has no " + prefix);
+
             var text = new StringBuilder();
-            for (; script[i] != '\''; i++)
-                text.Append(script[i] == '\\' ? script[++i] : script[i]);
-            rest = script.Substring(i + 1);
-            return text.ToString();
-        }
-
-        [Fact]
-        public void DocumentsNamedWithQuotesAndBackslashesLoadAsWholeScriptStrings()
+            for (int i = start + prefix.Length; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (c == '\'')
+                {
+                    rest = script.Substring(i + 1);
+                    return text.ToString();
+                }
+                if (LineEnds.IndexOf(c) >= 0)
+                    throw new FormatException("A line ends inside the script string, at " + i);
+                text.Append(c == '\\' ? Escaped(script, ref i) : c.ToString());
+            }
+            throw new FormatException("The script string is never closed");
+        }
+
+        // No script string may hold these bare; older engines refuse the last two as well.
+        private const string LineEnds = "\r\n\u2028\u2029";
+
+        // What the escape whose backslash stands at i means; i is left on its last character.
+        // Octal escapes other than \0 are not known here.
+        private static string Escaped(string script, ref int i)
+        {
+            if (++i == script.Length)
+                throw new FormatException("The script ends inside an escape");
+            char c = script[i];
+            int simple = "nrtbfv0".IndexOf(c);
+            if (simple >= 0)
+                return "\n\r\t\b\f\v\0"[simple].ToString();
+            if (LineEnds.IndexOf(c) >= 0)
+            {
+                // An escaped line end joins the two lines.
+                if (c == '\r' && i + 1 < script.Length && script[i + 1] == '\n')
+                    i++;
+                return "";
+            }
+            if (c != 'x' && c != 'u')
+                return c.ToString();
+
+            int digits = c == 'x' ? 2 : 4;
+            if (i + digits >= script.Length)
+                throw new FormatException("The script ends inside an escape");
+            string hex = script.Substring(i + 1, digits);
+            i += digits;
+            return ((char)int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToString();
+        }
+
+        [Theory]
+        [InlineData(@"Bob's panel \ 2")]
+        [InlineData("\"Bob's\"\r\npanel\t2")]
+        [InlineData(@"Panel \'2\'")]
+        [InlineData(@"C:\new\u0041\x41")]
+        public void DocumentsNamedWithQuotesAndBackslashesLoadAsWholeScriptStrings(string name)
         {
             var serializer = new BrilaRixSerializer();
-            var document = new Document { Name = @"Bob's panel \ 2" };
+            var document = new Document { Name = name };
             var browser = new RecordingBrowser();
 
             new JsCommunicatorWrapper(browser).LoadDocumentToEditor(document);
@@ -79,6 +129,30 @@
             json = QuotedArgument(file, "loadDocumentToEditor('", out rest);
             Assert.Equal(document.Name, serializer.Deserialize<Document>(json).Name);
             Assert.StartsWith(", true);", rest);
+        }
+
+        [Theory]
+        [InlineData(@"load('a\'b\\c', 1);", @"a'b\c")]
+        [InlineData(@"load('a\nb\tc', 1);", "a\nb\tc")]
+        [InlineData(@"load('a\x27b\u0027c', 1);", "a'b'c")]
+        [InlineData("load('a\\\r\nb', 1);", "ab")]
+        public void ScriptStringsReadAsThePageReadsThem(string script, string expected)
+        {
+            Assert.Equal(expected, QuotedArgument(script, "load('", out string rest));
+            Assert.Equal(", 1);", rest);
+        }
+
+        [Theory]
+        [InlineData("load('a\nb', 1);")]
+        [InlineData("load('a\u2028b', 1);")]
+        [InlineData("load('a, 1);")]
+        [InlineData(@"load('a\")]
+        [InlineData(@"load('a\u00g7', 1);")]
+        [InlineData(@"load('a\u0")]
+        [InlineData("save('a', 1);")]
+        public void ScriptStringsThePageCannotReadAreRefused(string script)
+        {
+            Assert.Throws<FormatException>(() => QuotedArgument(script, "load('", out _));
         }
 
         [Fact]
